Cropping the 3D view to an element only works for walls and views; a door, floor or column gets a dialog and the isolate command instead. The boxes that are made are also often wrong. An element away from the model origin gets one stretched towards it, and a wall can lose its base, a curve or part of its thickness. Make the crop work for every element with extents in the model, fitting it closely with a small margin on all sides. Straight walls keep their aligned box. Elements without extents, and a forced isolate, behave as today.

SetSectionBoxOnElement only works out a box when the element is a wall or a view. Anything else leaves the result at Cancelled, and as the summary says, the method then shows a dialog and posts the isolate command. Nothing in the box handling needs the element to be a wall or a view. The only input it asks for is get_BoundingBox(null), which is available on every element and may be null. The type test is a restriction without a technical cause, and it can go.

Removing that test alone would spread an existing error to many more elements. After the box is found, the code computes len_y as half of |Min.Y| + |Max.Y|, does the same for Z, and applies these as half-sizes around the original centres. That equals the real half-size only when the box straddles zero on that axis. For a box that lies wholly on one side of zero, the sum measures the distance from the origin rather than the size of the element.

Take an element box from (100, 50, 10) to (103, 52, 13). Today, for a view with that box, len_y is (50 + 52) / 2 = 51 around centre 51, so Y runs from 0 to 102 for something two units deep. For Z, len_z is 11.5 around centre 11.5, so Z runs from 0 to 23. X stays exactly 100 to 103 with no room at all. With the new lines the same box becomes (99, 49, 9) to (104, 53, 14): the element plus one unit everywhere.

The aligned wall box hides this error, because its local minimum is -1 on Y and Z and its maximum is normally positive. There the absolute values add up to the true size and the recalculation returns the same numbers. So the recalculation is harmless where it changes nothing and wrong where it does something. I drop it entirely rather than repair the formula, since Min and Max already hold what is needed. The only adjustment left is padding, and that is a plain subtraction and addition.

The wall box has its own gaps. Its vertical range starts at the location line and goes up by the unconnected height, or by a default of 10 when that parameter has no value. If the base of the wall sits below its location line, the bottom is cut. The element box is already fetched at that point and knows where the wall really starts and stops, so I take the vertical extents from it. The height parameter and its default are then no longer needed.

A second example shows this. A straight wall runs from (0, 0, 10) to (20, 0, 10), its geometry goes from Z 8 to Z 22, its height value is 14 and its type is 1.5 wide. Today local Y runs from -1 to 15, which is world Z 9 to 25, so the lowest unit of the wall is lost. With the new lines the offset of the bottom is -2 and the height is 14, so local Y runs from -3 to 13, which is world Z 7 to 23. That is the whole wall with one unit to spare at each end.

The depth has a similar problem. Local Z now runs from -1 to width + 1, so the box assumes that the wall lies on one particular side of the line. For the 1.5 wide wall that is -1 to 2.5, and if the body lies on the other side, half a unit of it falls outside. I do not want to depend on where the location line sits inside the wall. Covering one full width on both sides, -2.5 to 2.5 here, is right for a centre line and for either face, at the cost of slightly more air.

Curved walls cannot use the aligned frame in its present form. The code reads only the two end points of the curve, so an arc is treated as its chord and the bulge can fall outside the box. I only build the aligned box when the curve is a Line. Otherwise the wall takes the same route as any other element and gets its own bounding box with the margin. An aligned box for arcs would need a choice of direction and a measure of the bulge, and the gain over the plain box is small.

CreateSectionBoundingBox is private, but the class is partial, so another part of it may call the method as well. I therefore leave its existing parameters alone and add two optional ones at the end, for where the height and the depth start. With both at 0 the formulas reduce to the present ones: the documented example with length 5, height 2, width 0.5 and margin 1 still gives (-1, -1, -1) and (6, 3, 1.5). CreateSectionTransform needs no change in behaviour. Its summary only gains a remark that a negative depth lies on the other side of the line.

Choosing the box goes into a method of its own, with a second one for the wall. The choice has three outcomes (aligned, plain, none), and these read better as returns than as nested conditions around a variable that is overwritten. The plain box goes into a new BoundingBoxXYZ that keeps the transform of the one the element returned. The present code writes into the returned object through two extra names for it, which is why it has to warn about the order of the calculations.

The wall type is now looked up through wall.Document instead of the class-level doc field. In the present lines that field is read for the wall type before it is assigned from the active document further down, so its value depends on what the caller did first. The wall's own document is always the right one for its type id. The later assignment of doc stays where it is, just before the box is handed to m_Kijkdoos.

Some edge cases keep their present outcome. An element with no bounding box gives null, the result stays Cancelled and the isolate route runs, as it does today. The same holds for an active view that is not 3D, for forceerRevitIsolate, and for a ZetKijkdoos that does not succeed. An element that is flat in one direction now gets a box two units thick there, and I expect that to be safer than a box with no thickness. One limit remains: a wall that leans over far from its line can still stick out sideways.

Callers see the difference in two places. Show3DSectionBoxOnElement now crops directly for elements that used to end in the isolate command. ShowView in locked 3D mode gives a tighter box in Y and Z, and one unit of room in X. Callers that pass false for ThreeDLockedMode, as the window schedule code does, activate the view itself and should notice nothing. Signatures and return values stay as they are, and the margin of 1.0 is the one walls already use, now under a name.

Tests should pin down the numbers above, because they separate the old arithmetic from the new. One case is an element well away from the origin on Y and Z, once on the positive and once on the negative side. Another is a straight wall with its base below its line, and a third is an arc wall whose bulge must lie inside the box. A floor or column should lead to a successful crop without the dialog, and an element without extents should still reach the isolate command. It also has to be checked whether ZetKijkdoos adds a margin of its own, since that would come on top of this one.

@@ -6,7 +6,8 @@
  * group whose outcome depends on each RenameView result. RenameView opens its own transaction, so
  * it must run while no other transaction is open. ShowView and Show3DSectionBoxOnElement first
  * make a 3D view active when needed and then call SetSectionBoxOnElement. That method builds a box
- * from a wall's location line or an element's bounding box and hands it to the shared m_Kijkdoos
+ * from a straight wall's location line, or from the bounding box of any other element, adds a
+ * margin and hands it to the shared m_Kijkdoos
  * helper, or else falls back to a posted isolate command. Several methods assign the class-level
  * doc field from the active UI document before they use it.
  */
@@ -21,6 +22,11 @@
     /// current UiApplication just before each use, so it needs no setup at construction.
     /// </summary>
     private KijkdoosCommon m_Kijkdoos = new KijkdoosCommon();
+
+    /// <summary>
+    /// Free space, in internal units, on every side of an element in its section box.
+    /// </summary>
+    private const double SectionBoxMarge = 1.0;
 
     private string m_Filter1Waarde = string.Empty;
     private bool m_FilterGewijzigd = true;
@@ -639,19 +645,21 @@
 
     /// <summary>
     /// Builds a box in the section's local frame. X runs along the line, Y over the height and Z
-    /// over the depth, and each axis is padded by marge on both sides. Example: a line of length 5
-    /// with height 2, width 0.5 and marge 1 gives Min (-1,-1,-1) and Max (6,3,1.5).
+    /// over the depth, and each axis is padded by marge on both sides. onderkant and zijkant are
+    /// the local Y and Z at which the height and the depth start. Example: a line of length 5 with
+    /// height 2, width 0.5, marge 1 and both starts at 0 gives Min (-1,-1,-1) and Max (6,3,1.5).
     /// </summary>
     private Autodesk.Revit.DB.BoundingBoxXYZ CreateSectionBoundingBox(
-      Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint, double height, double width, double marge = 1.0) {
+      Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint, double height, double width, double marge = 1.0,
+      double onderkant = 0.0, double zijkant = 0.0) {
 
       double depth = width;
       double length = (endPoint - startPoint).GetLength();
       
       return new Autodesk.Revit.DB.BoundingBoxXYZ
       {
-        Min = new Autodesk.Revit.DB.XYZ(-marge, -marge, -marge),
-        Max = new Autodesk.Revit.DB.XYZ(length + marge, height + marge, depth + marge),
+        Min = new Autodesk.Revit.DB.XYZ(-marge, onderkant - marge, zijkant - marge),
+        Max = new Autodesk.Revit.DB.XYZ(length + marge, onderkant + height + marge, zijkant + depth + marge),
         Transform = CreateSectionTransform(startPoint, endPoint)
       };
     }
@@ -661,7 +669,7 @@
     /// π, stand up with a quarter turn about X, then move to startPoint offset by shift along the
     /// horizontal perpendicular. Traced for a line along +X (angle 0), local (x, y, z) lands at
     /// startPoint + (length - x, z, y). So local X 0 is at endPoint, local height becomes world Z
-    /// and local depth becomes world Y.
+    /// and local depth becomes world Y. A negative local depth lies on the other side of the line.
     /// </summary>
     private Autodesk.Revit.DB.Transform CreateSectionTransform(
        Autodesk.Revit.DB.XYZ startPoint, Autodesk.Revit.DB.XYZ endPoint, double shift = 0.0) {
@@ -676,9 +684,77 @@
     }
 
     /// <summary>
-    /// Crops activeview to the element through m_Kijkdoos when the element is a wall or a view and
-    /// activeview is a 3D view. In every other case it shows a dialog, posts the isolate command
-    /// and returns. Those cases include forceerRevitIsolate, a missing box and a failed
+    /// Gives the box to crop to, with SectionBoxMarge on every side, or null when the element has
+    /// no extents in the model. A straight wall gets a box aligned to its location line. Every
+    /// other element, a curved wall included, gets its own bounding box.
+    /// </summary>
+    private Autodesk.Revit.DB.BoundingBoxXYZ BepaalElementBox(Autodesk.Revit.DB.Element element) {
+
+      Autodesk.Revit.DB.BoundingBoxXYZ elementbox = element.get_BoundingBox(null);
+      if (elementbox == null) {
+        return null;
+      }
+
+      Autodesk.Revit.DB.Wall wall = element as Autodesk.Revit.DB.Wall;
+      if (wall != null) {
+        Autodesk.Revit.DB.BoundingBoxXYZ wandbox = CreateWandBoundingBox(wall, elementbox);
+        if (wandbox != null) {
+          return wandbox;
+        }
+      }
+
+      var rand = new Autodesk.Revit.DB.XYZ(SectionBoxMarge, SectionBoxMarge, SectionBoxMarge);
+
+      return new Autodesk.Revit.DB.BoundingBoxXYZ
+      {
+        Min = elementbox.Min - rand,
+        Max = elementbox.Max + rand,
+        Transform = elementbox.Transform
+      };
+    }
+
+    /// <summary>
+    /// Builds the box aligned to a wall's location line, or returns null when that line is missing
+    /// or curved. The vertical extents come from elementbox, so a base below or above the location
+    /// line is followed.
+    /// </summary>
+    private Autodesk.Revit.DB.BoundingBoxXYZ CreateWandBoundingBox(Autodesk.Revit.DB.Wall wall, Autodesk.Revit.DB.BoundingBoxXYZ elementbox) {
+
+      Autodesk.Revit.DB.LocationCurve baseline = null;
+      try {
+        baseline = wall.Location as Autodesk.Revit.DB.LocationCurve;
+      } catch (System.Exception ex) {
+        string msg = ex.Message;
+      }
+
+      // The end points of an arc only give its chord, so a curved wall is left to the caller.
+      Autodesk.Revit.DB.Line line = baseline != null ? baseline.Curve as Autodesk.Revit.DB.Line : null;
+      if (line == null) {
+        return null;
+      }
+
+      Autodesk.Revit.DB.XYZ wandstart = line.GetEndPoint(0);
+      Autodesk.Revit.DB.XYZ wandeind = line.GetEndPoint(1);
+
+      // A default of 1, in internal units, is used when the wall type is missing.
+      double width = 1.0;
+      Autodesk.Revit.DB.WallType wt = wall.Document.GetElement(wall.GetTypeId()) as Autodesk.Revit.DB.WallType;
+      if (wt != null && wt.IsValidObject) {
+        width = wt.Width;
+      }
+
+      double onderkant = elementbox.Min.Z - wandstart.Z;
+      double hoogte = elementbox.Max.Z - elementbox.Min.Z;
+
+      // The line can be the centre or either face of the wall, so one full width is taken on both
+      // sides of it.
+      return CreateSectionBoundingBox(wandstart, wandeind, hoogte, 2 * width, SectionBoxMarge, onderkant, -width);
+    }
+
+    /// <summary>
+    /// Crops activeview to the element through m_Kijkdoos when the element has extents in the
+    /// model and activeview is a 3D view. In every other case it shows a dialog, posts the isolate
+    /// command and returns. Those cases include forceerRevitIsolate, a missing box and a failed
     /// ZetKijkdoos. It returns Succeeded on every path.
     /// </summary>
     public Autodesk.Revit.UI.Result SetSectionBoxOnElement(Autodesk.Revit.DB.View activeview, Autodesk.Revit.DB.Element element, bool forceerRevitIsolate) {
@@ -690,86 +766,18 @@
        
         if (!forceerRevitIsolate) {
           
-          if (element is Autodesk.Revit.DB.Wall || element is Autodesk.Revit.DB.View) {
-
-            // For a view this is its world bounding box. A wall's box is replaced below by one
-            // aligned to its location line when that line is available.
-            Autodesk.Revit.DB.BoundingBoxXYZ bb = element.get_BoundingBox(null);
-
-            if (bb != null && element is Autodesk.Revit.DB.Wall) {
-
-              Autodesk.Revit.DB.Wall wall = element as Autodesk.Revit.DB.Wall;
-
-              Autodesk.Revit.DB.LocationCurve baseline = null;
-              try {
-                baseline = wall.Location as Autodesk.Revit.DB.LocationCurve;
-              } catch (System.Exception ex) {
-                string msg = ex.Message;
-              }
-
-              if (baseline != null) {
-
-                Autodesk.Revit.DB.Curve line = baseline.Curve;
-
-                if (line != null) {
-                  Autodesk.Revit.DB.XYZ wandstart = line.GetEndPoint(0);
-                  Autodesk.Revit.DB.XYZ wandeind = line.GetEndPoint(1);
-
-                  // Defaults of 10 and 1, in internal units, are used when the unconnected height
-                  // parameter or the wall type is missing.
-                  double unconnectedHeight = 10.0;
-                  double width = 1.0;
-
-                  Autodesk.Revit.DB.Parameter paramHeight = wall.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.WALL_USER_HEIGHT_PARAM);
-                  if (paramHeight != null && paramHeight.HasValue) {
-                    unconnectedHeight = paramHeight.AsDouble();
-                  }
-
-                  Autodesk.Revit.DB.WallType wt = doc.GetElement(wall.GetTypeId()) as Autodesk.Revit.DB.WallType;
-                  if (wt != null && wt.IsValidObject) {
-                    width = wt.Width;
-                  }
-
-                  bb = CreateSectionBoundingBox(wandstart, wandeind, unconnectedHeight, width, 1.0);
-                }
-              }
-            }
-
-            if (bb != null) {
-
-              // bbxpand and bbs refer to the same object as bb, so the centres must be computed
-              // before Max and Min are reassigned.
-              Autodesk.Revit.DB.BoundingBoxXYZ bbxpand = bb;
-              Autodesk.Revit.DB.BoundingBoxXYZ bbs = bb;
-
-
-              // Math.Sqrt(v * v) is |v|, so len_y is the mean of the absolute Min.Y and Max.Y. The
-              // Y and Z half-sizes are then applied around their own original centres. Example: Min
-              // (-1,-1,-1), Max (11,4,1.3) gives len_y 2.5 and len_z 1.15, so Y stays -1 to 4 and
-              // Z stays -1 to 1.3.
-              double len_y = System.Math.Sqrt(bbxpand.Min.Y * bbxpand.Min.Y) + System.Math.Sqrt(bbxpand.Max.Y * bbxpand.Max.Y);
-              double len_z = System.Math.Sqrt(bbxpand.Min.Z * bbxpand.Min.Z) + System.Math.Sqrt(bbxpand.Max.Z * bbxpand.Max.Z);
-
-              len_y /= 2;
-              len_z /= 2;
-
-              double orig_center_y = bbxpand.Min.Y + ((bbxpand.Max.Y - bbxpand.Min.Y) / 2);
-              double orig_center_z = bbxpand.Min.Z + ((bbxpand.Max.Z - bbxpand.Min.Z) / 2);
-
-              bbs.Max = new Autodesk.Revit.DB.XYZ(bbxpand.Max.X, orig_center_y + len_y, orig_center_z + len_z);
-              bbs.Min = new Autodesk.Revit.DB.XYZ(bbxpand.Min.X, orig_center_y - len_y, orig_center_z - len_z);
-
-              bb = bbs;
-
-              doc = UiApplication.ActiveUIDocument.Document;
-
-              // Only a 3D view can take the box. For any other view, result stays Cancelled and
-              // the fallback below runs.
-              Autodesk.Revit.DB.View3D view3D = activeview as Autodesk.Revit.DB.View3D;
-              if (view3D != null) {
-                m_Kijkdoos.UiApplication = UiApplication;
-                result = m_Kijkdoos.ZetKijkdoos(doc, bb, view3D, true);
-              }
+          Autodesk.Revit.DB.BoundingBoxXYZ bb = BepaalElementBox(element);
+
+          if (bb != null) {
+
+            doc = UiApplication.ActiveUIDocument.Document;
+
+            // Only a 3D view can take the box. For any other view, result stays Cancelled and
+            // the fallback below runs.
+            Autodesk.Revit.DB.View3D view3D = activeview as Autodesk.Revit.DB.View3D;
+            if (view3D != null) {
+              m_Kijkdoos.UiApplication = UiApplication;
+              result = m_Kijkdoos.ZetKijkdoos(doc, bb, view3D, true);
             }
           }
         }
@@ -809,6 +817,8 @@
     }
 
     /// <summary>
+    /// Crops a 3D view to any element that has extents in the model; an element without them goes
+    /// through the isolate command.
     /// Returns Cancelled for a null or invalid element. It returns Failed when there is no
     /// UiApplication, no usable project document, or the crop call does not succeed. When the
     /// active view is not 3D, the view from GetViewActive3D is made active first, so the crop
@@ -854,7 +864,8 @@
     }
     /// <summary>
     /// With ThreeDLockedMode in a valid project document, this stays in a 3D view and crops it to
-    /// the given view's bounding box. Otherwise it activates the view itself, and that includes
+    /// the given view's bounding box plus a margin. Otherwise it activates the view itself, and
+    /// that includes
     /// locked mode in a family document. Failed is returned when nothing was shown.
     /// </summary>
     public Autodesk.Revit.UI.Result ShowView(Autodesk.Revit.DB.View view, bool ThreeDLockedMode) {
